The bitboard helpers can only find or pop the lowest set square of a bitboard. Code that wants the highest set square, such as the most advanced white pawn on a file or the first blocker behind a square in a downward ray, has to loop through every bit or work around it. Shifting already has a form relative to the side to move, but scanning has none. I would like to be able to scan a bitboard from its high end as well. It should also be possible to ask for a side's frontmost or rearmost square, without each caller branching on colour.

Today the only scan is `ReadBit`, with `PopBit` built on top of it. `ReadBit` isolates the lowest set bit with `bb & (0UL - bb)`. It multiplies that single bit by the `DeBruijn` constant and uses the top six bits of the product, `>> 58`, to index `lowestBit`. `Init` fills that table by running the same multiply for each of the 64 one-bit values `squareBit[sq]`. So the table maps the product of any single bit back to its square. Nothing in the class finds the highest set bit.

That gap shows up as soon as direction matters. The file already accepts that white and black look in opposite directions: `Shift_Rel` moves towards rank 8 for white and towards rank 1 for black. Scanning has no such counterpart. Say a caller wants the most advanced pawn of a side, or the nearest piece on a ray that runs towards lower square numbers. For white, or for that ray, the answer is the highest bit. The only options today are to pop every bit and keep the last one, or to write a separate scan somewhere else. Move ordering, SEE and pawn evaluation probably all want this, so it belongs next to `ReadBit`.

I want to reuse the existing table rather than build a second one. `lowestBit` is really indexed by the product of a single bit, and nothing about it depends on that bit being the lowest. So if I can reduce `bb` to only its most significant bit, the same multiply and lookup give the square. The standard way is to smear the top bit downwards. I OR `bb` with itself shifted right by 1, 2, 4, 8, 16 and 32. After that, every bit from 0 up to the old top bit is set. Then `bb ^ (bb >> 1)` leaves only the top bit, because the shifted copy covers every lower bit but not the highest one. This needs six shifts and no new tables. `Init` does not change, apart from its comment, which should say that both scans rely on the lowest-bit table.

I also considered a loop that clears low bits until one is left. That costs one step per set bit, which is exactly the cost the De Bruijn lookup was meant to avoid. A separate 64-entry table for a reversed multiply is possible too, but it duplicates what `lowestBit` already encodes. The smear keeps the new method as branch-free as `ReadBit`.

A worked example: take `bb = 0x8100`, which has bits 8 and 15 set. `ReadBit` gives 8 today, and it still will. Smearing `0x8100` gives `0xFFFF`, and `0xFFFF ^ 0x7FFF` is `0x8000`. The lookup for that single bit is the entry `Init` stored for square 15, so `ReadHighBit` returns 15. For a single-bit board such as `bb = 1UL << 63`, the smear fills every bit. The XOR with the board shifted right by one leaves bit 63 alone, so the result is 63, the same as `ReadBit` gives for that board.

`PopHighBit` mirrors `PopBit`. The `bb &= bb - 1` trick only clears the lowest bit, so it cannot be reused. Instead I clear the found square with `~squareBit[sq]`, which is what `ClearBit` already does. I write it inline with the table, the same way `PopBit` writes its own clearing step. The method takes `this ref ulong` like the other mutating helpers, so `bb.PopHighBit()` works on a local variable in the same way.

For the side-relative part, I add two small methods next to `Shift_Rel` and follow its naming and its `color == Color.WHITE` test. `ReadFront_Rel` returns the highest square for white and the lowest for black. Because square numbers grow with rank (a1 = 0, h8 = 63), that is the square furthest towards rank 8 for white and towards rank 1 for black. `ReadBack_Rel` is the opposite. For `0x8100` with black, `ReadFront_Rel` gives 8 and `ReadBack_Rel` gives 15. For white they give 15 and 8. I keep these as thin wrappers so the colour branch lives in one place, and callers never repeat the pairing of white with the high bit.

Edge cases: an empty board remains a caller error, as it already is for `ReadBit`. An empty board smears to 0, the XOR is 0, and the lookup returns whatever `lowestBit[0]` holds. That says nothing meaningful, so the doc comments repeat the "bb must not be 0" rule for every new scan. The smear uses only logical right shifts on `ulong`, so bit 63 cannot leak sign bits. `Init` must still run before any scan, and `Program` and the test boot code already call it first.

None of the existing members change signature or behaviour. `Map`, `Shift_Rel`, `ReadBit`, `PopBit` and the rest keep their code, so the pawn-attack shifts and the SEE occupancy masks built from `Map` behave exactly as now. The only wording changes are in the class summary, which now says squares can be scanned from either end, and in the `Init` summary, which says both scans use the lowest-bit table.

A test should go through all 64 single-bit boards and check that `ReadHighBit` and `ReadBit` agree on each. It should check several multi-bit boards, such as `0x8100`, `ulong.MaxValue` (expecting 63) and `1UL` (expecting 0). It should check that `PopHighBit` returns squares in strictly descending order and leaves the board at 0 after `Count` pops. It should also check that `ReadFront_Rel` and `ReadBack_Rel` swap their answers between white and black.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Bitboard helpers: bit n stands for square n (a1 = 0, h8 = 63).
+    /// Squares can be scanned from either end, absolutely or relative to a side.
     /// </summary>
     public static class UlongExtention
     {
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Builds the square and lowest-bit tables; must run before any other member is used.
+        /// Both the low and the high bit scans look up squares in the lowest-bit table.
         /// </summary>
         public static void Init()
         {
@@ -38,6 +40,24 @@
             return color == Color.WHITE ? bb << n : bb >> n;
         }
 
+        /// <summary>
+        /// The set square furthest towards rank 8 for white and towards rank 1 for black; bb must not be 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int ReadFront_Rel(this ulong bb, int color)
+        {
+            return color == Color.WHITE ? bb.ReadHighBit() : bb.ReadBit();
+        }
+
+        /// <summary>
+        /// The set square furthest towards rank 1 for white and towards rank 8 for black; bb must not be 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int ReadBack_Rel(this ulong bb, int color)
+        {
+            return color == Color.WHITE ? bb.ReadBit() : bb.ReadHighBit();
+        }
+
         public static int Count(this ulong bb)
         {
             int count = 0;
@@ -59,6 +79,21 @@
         }
 
         /// <summary>
+        /// The highest set square; bb must not be 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int ReadHighBit(this ulong bb)
+        {
+            bb |= bb >> 1;
+            bb |= bb >> 2;
+            bb |= bb >> 4;
+            bb |= bb >> 8;
+            bb |= bb >> 16;
+            bb |= bb >> 32;
+            return lowestBit[((bb ^ (bb >> 1)) * DeBruijn) >> 58];
+        }
+
+        /// <summary>
         /// The lowest set square, cleared from bb.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -66,6 +101,17 @@
         {
             int sq = bb.ReadBit();
             bb &= bb - 1;
+            return sq;
+        }
+
+        /// <summary>
+        /// The highest set square, cleared from bb.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int PopHighBit(this ref ulong bb)
+        {
+            int sq = bb.ReadHighBit();
+            bb &= ~squareBit[sq];
             return sq;
         }
 
